The screen overlay can only ever fade to and from black. Some transitions want a different colour, such as a white flash before a scene change or a dark tint matching a logo screen. Right now the only way to get one is to dig out the overlay's child image and recolour it by hand. That relies on internals and can happen before the overlay even exists. Callers should be able to pick the overlay colour, either on its own or as part of a fade. Existing calls must keep fading to black exactly as they do now.

The overlay is a lazily built canvas with one full-screen child image. Init creates the canvas, the scaler, the CanvasGroup and the child image once, and it hard-codes the image colour with `_overlay.GetComponent<Image>().color = Color.black`. Nothing later touches the image colour again. All fading goes through the CanvasGroup alpha in StaticUpdate. So "black" is not a setting. It is fixed at creation time, and the header comment says as much when it describes a "full-screen black image".

That is the gap. A maintainer who wants a white flash or a coloured wipe has no supported route. The child image is private (`_overlay`), and it does not exist until the first FadeIn or FadeOut calls Init. A caller who wants to recolour it first has to trigger a fade, then find the object, then change it. That is fragile and leaks how the overlay is built.

I want two entry points. The first is a static SetColor that stores the colour and applies it to the image if the image already exists. The second is a pair of FadeIn and FadeOut overloads that take a colour alongside the duration and callback. The stored colour lives in a new static `_color` field that starts as Color.black. Init reads it instead of the literal, so a colour chosen before the first fade is honoured when the canvas is finally built. If the image already exists, SetColor writes to it immediately. Either order works.

I considered adding an optional colour parameter to the existing FadeIn and FadeOut signatures. A Color is a struct, so Color.black cannot be a compile-time default. I would need `Color?` with null meaning "keep current", and that muddies the signature every existing caller uses. Separate overloads leave `FadeIn(float duration = 1f, Action OnDoneCB = null)` untouched. Current calls are FadeIn(0.5f), FadeIn(0.5f, OnTransitionIn) and FadeOut(1f, lambda). They still bind to the original methods, because the new overloads require a Color in the second position and neither a method group nor a lambda converts to Color. The new overloads just call SetColor and then forward to the originals with `(duration, OnDoneCB)`. That call resolves to the original methods for the same reason, so there is no recursion.

There is one edge case: the alpha of the colour passed in. The image colour's alpha multiplies with the CanvasGroup alpha. A caller who passes a half-transparent colour would get a Black state that never fully covers the screen. The TransitionOut branch relies on full coverage, since its comment says the screen stays covered while a scene load runs from the callback. So SetColor forces `color.a = 1f` before storing it. Fade amount stays governed only by the CanvasGroup. For example, `SetColor(new Color(1f, 1f, 1f, 0.5f))` stores (1, 1, 1, 1). After a FadeOut(1f) completes, the CanvasGroup alpha is 1 and the screen is fully white, not half-white.

The chosen colour persists. It is static like the rest of the state, so a later plain FadeIn or FadeOut keeps whatever colour was last set rather than reverting to black. That matches how the file already treats state: a new call replaces only what it is given. A caller who wants black back calls SetColor(Color.black) or uses the overload with Color.black. Calls that never choose a colour see `_color` equal to Color.black forever, so behaviour for today's callers is identical.

Changing the colour mid-fade is allowed and takes effect immediately. The CanvasGroup alpha carries on from where it is, so the visible tint switches while the opacity keeps its course. I do not try to blend between colours. That would need a second interpolation in StaticUpdate and is more than this feature needs.

SetColor only reaches through `_overlay` when it is non-null. Init always creates `_instance` and `_overlay` together, so a non-null `_overlay` implies the canvas exists. Before the first fade, the colour is simply stored. I do not call Init from SetColor. Building and activating the canvas as a side effect of picking a colour would show an opaque overlay, because Init starts in the Black state with alpha 1, before the caller asked for any fade.

A few things outside the code need updating. The header comment must stop saying the image is always black and should mention how the colour is chosen. Nothing in StaticUpdate changes, because fading is still purely alpha-driven and the callback timing is unaffected. The test code that finds the Overlay component and reads its CanvasGroup still sees the same component and the same alpha values.

A test should pin down four things. First, after a plain FadeOut the child image colour is black. Second, after FadeOut with Color.white, or SetColor(Color.white) before any fade, the image is white with alpha 1. Third, passing a colour with alpha 0.5 still yields an image alpha of 1. Fourth, a plain FadeIn after a coloured FadeOut keeps the earlier colour.

@@ -1,5 +1,6 @@
 /*
- * Draws a full-screen black image on an overlay canvas that persists across scene loads and sorts
+ * Draws a full-screen image (black unless another colour is chosen with SetColor or with the FadeIn
+ * and FadeOut overloads that take one) on an overlay canvas that persists across scene loads and sorts
  * above other canvases, creating it lazily on the first FadeIn or FadeOut. It fades the image by
  * changing the CanvasGroup alpha. Because all state is static, only one fade runs at a time. A new
  * call replaces the callback and duration and continues from the current alpha. The component's
@@ -22,6 +23,8 @@
 		private static ScreenState _state;
 		private static float _alpha = 1f;
 		private static float _duration = 1f;
+		// Colour of the overlay image. It stays in effect for later fades until changed again.
+		private static Color _color = Color.black;
 
 		public static void Init()
 		{
@@ -59,7 +62,8 @@
 				rectTransform.sizeDelta = Vector2.zero;
 				rectTransform.anchorMin = Vector2.zero;
 				rectTransform.anchorMax = Vector2.one;
-				_overlay.GetComponent<Image>().color = Color.black;
+				// Use the stored colour so that a colour chosen before the first fade is honoured.
+				_overlay.GetComponent<Image>().color = _color;
 
 				_state = ScreenState.Black;
 				_alpha = 1f;
@@ -76,6 +80,13 @@
 			_state = ScreenState.TransitionIn;
 		}
 
+		// Same as FadeIn, but first sets the overlay colour. The colour remains for later fades.
+		public static void FadeIn(float duration, Color color, Action OnDoneCB = null)
+		{
+			SetColor(color);
+			FadeIn(duration, OnDoneCB);
+		}
+
 		public static void FadeOut(float duration = 1f, Action OnDoneCB = null)
 		{
 			Init();
@@ -83,6 +94,28 @@
 			_duration = duration;
 			_instance.SetActive(true);
 			_state = ScreenState.TransitionOut;
+		}
+
+		// Same as FadeOut, but first sets the overlay colour. The colour remains for later fades.
+		public static void FadeOut(float duration, Color color, Action OnDoneCB = null)
+		{
+			SetColor(color);
+			FadeOut(duration, OnDoneCB);
+		}
+
+		// Sets the colour of the overlay image. It may be called before the first fade, in which
+		// case the colour is applied when the overlay is created. Changing it during a fade takes
+		// effect at once while the alpha carries on from where it is.
+		public static void SetColor(Color color)
+		{
+			// The image is always drawn opaque; how much of it shows is controlled only by the
+			// CanvasGroup alpha, so the Black state fully covers the screen whatever colour is used.
+			color.a = 1f;
+			_color = color;
+			if (_overlay != null)
+			{
+				_overlay.GetComponent<Image>().color = _color;
+			}
 		}
 
 		static void StaticUpdate ()
